On the global map, a mine location that changes kind or level while the player is looking at it simply swaps its picture between two frames. Nothing draws the eye, so an upgrade is easily missed on a busy map. When a location that is already displayed gets a different picture, its icon should swell briefly and settle back to its normal size. Locations that are just being shown, or that reappear after being hidden, should come up without the effect. Hiding a location or reusing its item for another one must never leave the icon at the wrong size.

ViewOnChange does two jobs today. Bind calls it directly to draw the location for the first time, and it is also the handler subscribed to Context.View.OnChange. In both cases it hides the Holder for a null view, or else activates it, sets the sprite from the kind and level and moves the item to its position. The result is correct, but the player gets no hint that anything has happened: a level change on a visible mine is a plain picture swap.

The first need is to tell a first draw from a later change. Both go through the same method, so an effect placed inside it would fire for every location whenever the map fills, and again whenever an item is bound to another context. I move the drawing into RefreshLocation, let Bind call that, and keep ViewOnChange as the event handler only. The subscription and unsubscription lines keep their handler name, so the pairing between Bind and Unbind stays as it is.

The handler then has to decide whether the picture has really changed. I could remember the last kind and level, but the handler also fires for changes to the view that leave both alone, and remembered values would need resetting on every bind. Comparing Image.sprite before and after the refresh asks the question the player cares about and needs no stored state. It also follows whatever the sprite update chooses. It does rely on the sprite holder giving back the same Sprite object for the same name, which it probably does but which is worth checking, since fresh objects would cause pulses with no visible change.

Visibility matters too. A hidden item still carries the sprite from before it was hidden, so when the view returns with another level the comparison alone would report a change. Reading Holder.activeSelf before the refresh settles that: a location that was hidden simply appears. In the opposite direction, when the view becomes null, RefreshLocation returns early without touching the sprite, so the comparison finds no difference and nothing plays on the way out.

Take a visible mine that goes from level 2 to level 3, with a different sprite for each. Under the present lines the handler activates the already active Holder, assigns the level 3 sprite and repositions the item, and the icon's scale is never touched. Under the new lines the same steps happen first, then wasShown is true and the sprites differ, so the pulse starts. With a Duration of 0.4 seconds and a Swell of 0.2, the scale is about 1.14 times normal at 0.1 seconds, 1.2 times at 0.2 seconds, and back to exactly the resting scale once 0.4 seconds have passed.

Now take the same mine when its view becomes null and later returns at level 3. Today the Holder goes off and comes back with the new sprite. With the change, the visible outcome is the same, because activeSelf is false when the second event arrives. If a pulse was running when the view became null, it is stopped before the Holder is deactivated, so it does not resume when the location returns.

For the animation itself, a coroutine on the view is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated. Closing the map in the middle of a pulse would leave the icon enlarged with nothing to correct it. Adding Update or OnDisable to the view is also unattractive, because a base class may well have its own versions and the derived ones would take their place. A small private component on the image's own GameObject avoids both problems.

SpritePulse is enabled only while it is working, so an idle location pays no per-frame cost. Every ending goes through OnDisable, which puts the resting scale back: running out of time, being stopped, or having the GameObject deactivated. If the map is closed halfway and reopened, the component carries on from its elapsed time and finishes. Play switches the component off before it reads the scale, so a second change during a pulse starts from the true resting size and the swelling cannot build up.

There is one trap in that order. A component that has just been added is already enabled, so the first Play triggers OnDisable before any scale has been recorded, and a default Vector3 would shrink the icon to zero. Awake records the current scale to cover this. If the GameObject is inactive when the component is added, Awake runs later, but it then reads the same untouched scale, so the outcome does not change.

Unbind also stops the pulse, because an item may be bound to a different location afterwards and should not carry the previous one's animation along. The component is created on the first real change, so locations that never change gain nothing, and no prefab needs altering. GlobalMapLocationsController uses this view as a type argument, and the class name, its base and its public surface stay as they are. The scaling happens around the image's pivot, so how centred it looks depends on the sprites and deserves a look in the editor.

A play-mode test should pin down five things: binding to a context with a view starts no pulse; a level change on a visible location raises the image's scale and later returns it exactly; a change that keeps the same sprite leaves the scale alone; hiding or unbinding halfway restores the scale at once; and two changes in quick succession still end at the original size. The last two matter most, because an error there would leave a mine permanently the wrong size.

@@ -2,7 +2,8 @@
  * Shows one mine location on the global map. Whenever the context's View changes, it hides the
  * holder for a null view, or else sets the sprite from the kind and level and moves the item to
  * its position. The sprites come from a NativeSpriteHolder found among the parents, and a click
- * opens the location menu and scrolls the map to it.
+ * opens the location menu and scrolls the map to it. A location that is already visible swells
+ * briefly when its sprite changes.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -18,6 +19,9 @@
 		public SpriteRenderer Image;
 
 	    protected NativeSpriteHolder SpriteHolder;
+
+		// Added to the image on the first sprite change, so most locations never have one.
+		private SpritePulse _pulse;
 
 		public override SpriteRenderer ImageRenderer
 		{
@@ -39,17 +43,32 @@
 
             Context.View.OnChange += ViewOnChange;
 
-			ViewOnChange();
+			RefreshLocation();
+		}
+
+		/// <summary>
+		/// Redraws the location and pulses the image if it was already visible with another sprite.
+		/// </summary>
+		private void ViewOnChange()
+		{
+			var wasShown = Holder.activeSelf;
+			var previousSprite = Image.sprite;
+
+			RefreshLocation();
+
+			if (wasShown && Image.sprite != previousSprite)
+				PlayPulse();
 		}
 
 		/// <summary>
 		/// The sprite is set before UpdatePosition. ApplyOffset reads Image.sprite's rect, so a
 		/// sprite must be assigned before it runs.
 		/// </summary>
-		private void ViewOnChange()
+		private void RefreshLocation()
 		{
 			if (Context.View.Value == null)
 			{
+				StopPulse();
 				Holder.SetActive(false);
 				return;
 			}
@@ -67,6 +86,7 @@
 		protected override void Unbind()
 		{
 			Context.View.OnChange -= ViewOnChange;
+			StopPulse();
 		}
 
 		/// <summary>
@@ -99,5 +119,62 @@
 			if (Context != null)
 				Context.OpenMenu();
 		}
+
+		private void PlayPulse()
+		{
+			if (_pulse == null)
+				_pulse = Image.gameObject.AddComponent<SpritePulse>();
+			_pulse.Play();
+		}
+
+		private void StopPulse()
+		{
+			if (_pulse != null)
+				_pulse.enabled = false;
+		}
+
+		/// <summary>
+		/// Swells its transform once. It is enabled only while a pulse runs, and OnDisable restores
+		/// the scale however the pulse ends.
+		/// </summary>
+		private class SpritePulse : MonoBehaviour
+		{
+			private const float Duration = 0.4f;
+			private const float Swell = 0.2f;
+
+			private Vector3 _restScale;
+			private float _elapsed;
+
+			public void Play()
+			{
+				// Restores the scale first if a pulse is still running.
+				enabled = false;
+				_restScale = transform.localScale;
+				_elapsed = 0f;
+				enabled = true;
+			}
+
+			private void Awake()
+			{
+				// The first Play disables the new component, and OnDisable needs a scale by then.
+				_restScale = transform.localScale;
+			}
+
+			private void Update()
+			{
+				_elapsed += Time.deltaTime;
+				if (_elapsed >= Duration)
+				{
+					enabled = false;
+					return;
+				}
+				transform.localScale = _restScale * (1f + Swell * Mathf.Sin(Mathf.PI * _elapsed / Duration));
+			}
+
+			private void OnDisable()
+			{
+				transform.localScale = _restScale;
+			}
+		}
 	}
 }
